The maker tests show that each input error appears and hides the send button, but they never show the other side of those rules. Nothing checks that words of exactly 2 or exactly 10 letters, or exactly 49 letters in all, are accepted with the send button shown. Nothing checks that fixing a bad entry clears the error and gives a puzzle that uploads and plays. Cover these accepted edges and the recovery path from typing through to solving. Check every fetched board against its preview at whatever size it has, not only the 4x4 case.

The maker tests exercise the typed-text rules mostly from the failing side. `MakerInput_CleansTextSizesMapAndShowsEachError` types "cat a", "abcdefghijk", a 50-letter line and an empty string. It asserts each message and, for the first three, that `btn_CreatePuzzleSend` is missing from the screen. The one place it types a valid edge case, the 49-letter line, it only counts rows and expects 7. It never asserts that the limit itself is allowed, so a slip that made the check `>= 49` instead of `> 49` would still pass as long as the preview kept drawing 7 rows. The same goes for word length. "Each word needs 2 to 10 letters" is shown for a 1-letter and an 11-letter word, but no test types a 2-letter or a 10-letter word and expects silence and a send button.

The second gap is recovery. Each `Type` call replaces the field, so the tests do move from one error to another. But no test goes from an error back to valid text and then on to sending. If the maker kept a stale error flag, or kept the send button hidden after the first failure, nothing would notice. The one sharp end-to-end test, J10, only ever sends "cat dog bird", a 4x4 layout.

That leads to the third point. J10's board comparison is written for four rows. It loops `r < 4` and `c < 4` and indexes `rows[3 - r]`, so it cannot be reused for a 3x3 puzzle without copying and editing the numbers. The rule it encodes does not depend on size: preview row 0 is the top, board row 0 the bottom, and both missing board cells and "_" preview cells compare as '-'. With a grid of side n, preview row n - 1 - r is board row r. I want that rule in one helper that takes the preview rows and works out the side from their count. Then any test that sends a puzzle can check the fetched board.

Sending and reading the code is also written out twice. J9 checks "Creating." on the tap, reads "Your puzzle code: (\w+)" after `wait 1`, and asserts the code is not empty. J10 taps send, reads the same pattern and asserts nothing about it, so an empty code would only show up later as a fetch failure. A new test that sends a third time would make three copies. A small helper that taps send, asserts "Creating.", waits, reads the code and asserts it is not empty removes the copies. It also gives J10 the same two checks J9 already has. That adds checks to J10 and drops none from J9.

I considered just adding a few asserts inside the existing input test and leaving the send path alone. But the recovery case is only convincing if the fixed text really uploads and plays. An entry that merely shows a send button could still carry bad state into the upload. So I add one new test for accepted edges and recovery, and tighten the existing input test at the 49-letter line.

In the input test, the 49-letter screen becomes a local so I can keep the row count of 7 and also assert two more things. "At most 49 letters in all" must be absent, and `btn_CreatePuzzleSend` must be present. The comment above it says the line fills a 7x7 grid exactly. I add a note that at the limit nothing is wrong, so the button shows.

The new test opens the maker and first types "ab cd ef". That is three 2-letter words, 6 letters. The cleaning rules shown earlier (upper case, letters only, single spaces) mean the cleaned line should read "AB CD EF". Since 4 < 6 <= 9, the preview is 3 rows. The error text must be absent and the send button present. The one-letter-start rule does not apply, because the text starts with a 2-letter word. Next it types "abcdefghij", a single 10-letter word. By the side rule, 9 < 10 <= 16, that gives 4 rows, again with no error and a send button. Both are the exact bounds that the existing error cases sit one step outside of.

Then comes the recovery. Typing "cat a" must show "Each word needs 2 to 10 letters", which the input test already pins. Typing "cat ab" over it must clear the message and show "btn_Recreate, btn_CreatePuzzleSend". That is the same button pair J9 expects after a clean entry. "cat ab" has 5 letters, so the preview is 3x3 with four "_" cells. `Letters` of the rows gives "AABCT". The row count 3 and that letter string are both asserted, so the layout that gets uploaded is known.

The fixed puzzle is then sent through the new helper. The test follows J10's route home and into the fetch dialog: back, fetch puzzle, type the code, fetch, wait 1. It expects "[PlayGroundScreen]". After that the board helper compares the 3x3 board with the preview. Under the present lines this comparison could not be written without copying the loop. With side 3, preview row 2 is board row 0, and keys run "00" to "22". Board.Solve with "CAT" and "AB" must then report "Puzzle solved!". The record under the code must start with q, just as J10 asserts for its own puzzle.

The board helper reads the side from `rows.Length`. For each board row r it splits preview row side - 1 - r and asserts that it has side cells. Then it compares each cell as J10 does, with "_" and a missing key both as '-'. The width check is new. J10 used to assume four cells per row without asserting it; J9 asserts it only for its own preview. Keys are built as "" + r + c, which stays unambiguous because the largest side is 7, so both indices are single digits.

Moving J10 onto the helper must not loosen it. Before, a preview with fewer than four rows would have thrown on `rows[3 - r]`, which acts as an implicit row check. The helper would instead compare a smaller grid. So J10 gains an explicit `Assert.Equal(4, rows.Length)` right after typing, before it sends. Together with the helper's per-row width check, that pins the same 4x4 shape as before, with clearer failures.

J9 keeps its behaviour. The three lines around the send (the "Creating." check, the regex read after `wait 1`, and `Assert.NotEmpty`) become one call to the helper, which performs the same steps in the same order. The comment about reading the code after the one-second wait moves into the helper. The Twitter share checks after it still use `code` exactly as before.

The header comment lists the helpers tests can lean on, OpenMaker, Type, Rows and Letters. It needs a sentence for the two new ones, so a reader knows that sending and board checks are shared and that the board check works at any size. No other comment becomes false. The J10 comment about preview row 0 being the top stays above the helper call and stays true.

Finally, the edge cases and what could trip the new test. `Type` sends 80 backspaces before the text, and every string here is far shorter than that, so each call starts from an empty field. The fetch path and the record check copy J10's calls exactly. Nothing relies on behaviour other tests have not already relied on, except what the new test sets out to pin. That is the acceptance of 2- and 10-letter words, the 49-letter limit being allowed, and a fixed entry sending and playing like a clean one.

@@ -3,7 +3,8 @@
  * sending, offline and failed uploads, and fetching a puzzle back by code to solve it. OpenMaker
  * starts the game and opens the maker, and Type replaces the field's text in one burst. Rows and
  * Letters read the preview grid out of the screen text, so tests can compare layouts and letter
- * sets.
+ * sets. SendAndReadCode sends the typed puzzle and returns the code it gets, and
+ * AssertBoardIsPreview checks a fetched board against its preview at any grid size.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,34 @@
 		// Joins the rows, keeps only the letters and sorts them, so two layouts of the same words
 		// compare equal; for example, "cat dog bird" gives ABCDDGIORT.
 		return new string(string.Concat(rows).Where(char.IsLetter).OrderBy(c => c).ToArray());
+	}
+
+	// Sends the typed puzzle and returns its code, read from the screen after the upload's
+	// one-second wait.
+	static string SendAndReadCode()
+	{
+		Assert.Contains("Creating.", GameHost.Do("tap btn_CreatePuzzleSend"));
+		string code = Regex.Match(GameHost.Do("wait 1"), "Your puzzle code: (\\w+)").Groups[1].Value;
+		Assert.NotEmpty(code);
+		return code;
+	}
+
+	// Checks that the fetched board is the preview, whatever its side: preview row 0 is the top,
+	// board row 0 the bottom, so preview row side - 1 - r is board row r.
+	static void AssertBoardIsPreview(string[] rows)
+	{
+		int side = rows.Length;
+		var board = Board.Read();
+		for (int r = 0; r < side; r++)
+		{
+			// Board cells that are missing and preview "_" cells both compare as '-'.
+			string[] cells = rows[side - 1 - r].Split(' ');
+			Assert.Equal(side, cells.Length);
+			for (int c = 0; c < side; c++)
+			{
+				Assert.Equal(cells[c] == "_" ? '-' : cells[c][0], board.TryGetValue("" + r + c, out char ch) ? ch : '-');
+			}
+		}
 	}
 
 	[Fact]
@@ -64,10 +93,7 @@
 		Assert.NotEqual(rows, again);
 		Assert.Equal("ABCDDGIORT", Letters(again));
 
-		Assert.Contains("Creating.", GameHost.Do("tap btn_CreatePuzzleSend"));
-		// The code is read from the screen after the upload's one-second wait.
-		string code = Regex.Match(GameHost.Do("wait 1"), "Your puzzle code: (\\w+)").Groups[1].Value;
-		Assert.NotEmpty(code);
+		string code = SendAndReadCode();
 		GameHost.Do("tap btn_Twitter");
 		// The latest share must be a Twitter text that ends with the code and a bracketed file
 		// path, and that file must exist.
@@ -89,7 +115,11 @@
 		// 17 letters give 5 rows, since 16 < 17 <= 25.
 		Assert.Equal(5, Rows(Type("abcdefghij abcdefg")).Length);
 		// 49 letters, four words of 10 plus one of 9, fill a 7x7 grid exactly.
-		Assert.Equal(7, Rows(Type("abcdefghij abcdefghij abcdefghij abcdefghij abcdefghi")).Length);
+		string full = Type("abcdefghij abcdefghij abcdefghij abcdefghij abcdefghi");
+		Assert.Equal(7, Rows(full).Length);
+		// At the limit nothing is wrong, so the send button is shown.
+		Assert.DoesNotContain("At most 49 letters in all", full);
+		Assert.Contains("btn_CreatePuzzleSend", full);
 
 		string shortWord = Type("cat a");
 		Assert.Contains("Each word needs 2 to 10 letters", shortWord);
@@ -137,12 +167,46 @@
 	}
 
 	[Fact]
+	public void MakerInput_EdgeLengthsAccepted_FixedErrorSendsAndPlays()
+	{
+		OpenMaker();
+		// Words of exactly 2 letters are accepted: 6 letters in a 3x3 grid, with the send button.
+		string pairs = Type("ab cd ef");
+		Assert.Contains("\n  AB CD EF\n", pairs);
+		Assert.Equal(3, Rows(pairs).Length);
+		Assert.DoesNotContain("Each word needs 2 to 10 letters", pairs);
+		Assert.Contains("btn_CreatePuzzleSend", pairs);
+		// A word of exactly 10 letters is accepted too, in a 4x4 grid.
+		string ten = Type("abcdefghij");
+		Assert.Equal(4, Rows(ten).Length);
+		Assert.DoesNotContain("Each word needs 2 to 10 letters", ten);
+		Assert.Contains("btn_CreatePuzzleSend", ten);
+
+		// Fixing a bad entry clears the error and brings back both buttons.
+		Assert.Contains("Each word needs 2 to 10 letters", Type("cat a"));
+		string fixedText = Type("cat ab");
+		Assert.DoesNotContain("Each word needs 2 to 10 letters", fixedText);
+		Assert.Contains("btn_Recreate, btn_CreatePuzzleSend", fixedText);
+		string[] rows = Rows(fixedText);
+		// Five letters need a 3x3 grid, since 4 < 5 <= 9.
+		Assert.Equal(3, rows.Length);
+		Assert.Equal("AABCT", Letters(rows));
+
+		// The fixed puzzle uploads, plays by its code on the same board and can be solved.
+		string code = SendAndReadCode();
+		Assert.Contains("[PlayGroundScreen]", GameHost.Do("tap btn_Back", "tap btn_FetchPuzzle", "type " + code, "tap btn_Fetch", "wait 1"));
+		AssertBoardIsPreview(rows);
+		Assert.Contains("Puzzle solved!", Board.Solve("CAT", "AB"));
+		Assert.StartsWith("q", AY_Data.GetString("create_puzzle_recorder", code, "n"));
+	}
+
+	[Fact]
 	public void J10_UploadedPuzzlePlaysByCodeSameBoard_WinSavesRecordAndCloses()
 	{
 		OpenMaker();
 		string[] rows = Rows(Type("cat dog bird"));
-		GameHost.Do("tap btn_CreatePuzzleSend");
-		string code = Regex.Match(GameHost.Do("wait 1"), "Your puzzle code: (\\w+)").Groups[1].Value;
+		Assert.Equal(4, rows.Length);
+		string code = SendAndReadCode();
 
 		string screen = GameHost.Do("tap btn_Back", "tap btn_FetchPuzzle", "tap btn_Fetch");
 		Assert.Contains("[FetchPuzzleDialog]", screen);
@@ -157,17 +221,7 @@
 		Assert.Equal(code.Aggregate(0, (n, c) => n * 36 + "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(c)), GameApp.player.fetchedPuzzleID_Base10);
 
 		// The board is the preview: preview row 0 is the top, board row 0 the bottom.
-		var board = Board.Read();
-		for (int r = 0; r < 4; r++)
-		{
-			// Preview row 3 - r is board row r; board cells that are missing and preview "_" cells
-			// both compare as '-'.
-			string[] cells = rows[3 - r].Split(' ');
-			for (int c = 0; c < 4; c++)
-			{
-				Assert.Equal(cells[c] == "_" ? '-' : cells[c][0], board.TryGetValue("" + r + c, out char ch) ? ch : '-');
-			}
-		}
+		AssertBoardIsPreview(rows);
 
 		string won = Board.Solve("CAT", "DOG", "BIRD");
 		Assert.Contains("Puzzle solved!", won);
